Filling in the bracketed tags of the medical claim requirement wordings does more work than it needs to. Every tag of a wording triggers another search through the whole text and, when it matches, another full copy of it, so a wording with several tags is read and rebuilt several times before the member sees it. The finished list is also copied once more at the end. Preparing the requirements should take roughly one read and one build per ordinary wording, however many tags it has. The displayed text must stay exactly as it is today, including for unusual wordings.

PrepareText turns the list of StartWordingDto into the strings the page binds to. For each wording it takes Text and, for each entry in Tags, calls Replace with the bracketed tag name and the tag's text. The result of one Replace is the input of the next, so the number of reads grows with the number of tags, and every tag that matches leaves behind an intermediate string that only the next step uses.

Take the text 'Claim within [days] days of [event]' with tag 'days' set to '30' and tag 'event' set to 'discharge'. The present loop reads all 35 characters, builds 'Claim within 30 days of [event]', then reads that string from the start and builds 'Claim within 30 days of discharge'. The first of those two strings is thrown away. With five tags in a longer wording there are five reads and up to four discarded copies.

The output side has a smaller cost of the same sort. The strings go into a List<string> that starts empty, grows as it fills, and is copied by ToArray at the end. The input is already a List, so its Count is known before the loop starts, and an array of that size can be filled directly. A null input still has to give an empty array, so the length falls back to 0 in that case.

For the text itself, the natural shape is one walk from left to right: find an opening bracket, find the bracket that closes it, see whether any tag matches that stretch, and copy the plain text and the replacement into a StringBuilder. On the example the walk finds the first placeholder at index 13 to 18 and the second at 28 to 34, and builds 'Claim within 30 days of discharge' once. A placeholder with no matching tag is simply never cut out, so it stays as written, and a text in which nothing matches is returned as the same string without building anything.

The danger is that successive Replace calls are not quite the same thing as one walk. If tag 'a' has the text 'within [days]' and tag 'days' follows with '30', then '[a] applies' becomes 'within 30 applies' today, because the second call sees what the first one produced. A plain walk would leave '[days]' showing. If the tags come in the opposite order, today's result is 'within [days] applies'. I want both outcomes kept, since the order in which tags arrive is part of the behaviour.

Nested brackets cause a similar surprise. With the text '[[x]y]', tag 'x' set to 'a' and tag 'ay' set to 'z', the first replacement creates '[ay]' and the second turns it into 'z'. So the walk only handles a wording when no tag name or tag text contains a bracket and no opening bracket is followed by another opening one before a closing one. Under those conditions each placeholder stands alone, and removing one cannot create another. Anything else goes through the successive Replace calls exactly as before.

I prefer that fallback to teaching the walk about chained replacements. Rescanning inserted text would bring back the repeated work and still not reproduce the order-dependent results without a good deal of care. Odd wordings are probably rare, so keeping the slower route for them costs little and makes the equivalence easy to argue.

With zero or one tag there is nothing to win, because a single Replace is already a single pass. Those wordings go straight to the Replace loop. This also keeps a detail of today's behaviour: a wording whose Text is null and whose Tags is empty passes through as null, whereas a null Text with tags present still fails with a null reference, whichever route it takes.

To find the matching tag I compare the stretch of text in place with string.CompareOrdinal rather than looking up a substring in a dictionary. A dictionary would need a fresh string for every placeholder and would lose the order the fallback relies on. A short list of pairs holds the bracketed names and texts in order and serves both routes. Checking the length first means most non-matching tags are dismissed without comparing characters. Replace with string arguments is ordinal too, so case and culture play no different part than they do now.

Duplicate and empty values also have to agree. If the same tag name appears twice, the first one replaces every occurrence today and the second finds nothing; the walk stops at the first match, which gives the same result. A null tag text removes the placeholder under Replace, and appending null to a StringBuilder adds nothing. A null tag name yields '[]' through the same concatenation as before.

The pair list and the StringBuilder are locals of PrepareText, cleared and reused from wording to wording, so they grow to the largest wording once instead of being allocated each time. I keep them out of static fields, because the method is static and shared state would make overlapping calls unsafe. The only static addition is the pair of bracket characters to search for, which is never written to. MedicalClaimRequirementsPage is typed on this page model, and the ClaimRequirements property it works with keeps its name and its string[] type.

Tests should pin equality with successive replacement rather than speed. The useful cases are two tags in one wording, a repeated placeholder, an unknown placeholder, an unclosed bracket at the end, duplicate tag names, a null tag text, the chained case in both orders and the '[[x]y]' case. A null list should give an empty array, and the order of wordings should be preserved. The saving grows with the number of tags and the length of the text, and I expect it to be modest for short wordings with only two.

@@ -8,6 +8,7 @@
 using Zalnetra.Mobile.PageModels.Base;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,6 +17,8 @@
 {
     public class MedicalClaimRequirementsPageModel : BasePageModelProcess
     {
+        private static readonly char[] Brackets = { '[', ']' };
+
         private string[] _claimRequirements;
         private ICommand _nextCommand;
 
@@ -94,30 +97,97 @@
 
         private static string[] PrepareText(List<StartWordingDto> startWordings)
         {
-            var claimRequirements = new List<string>();
+            var claimRequirements = new string[startWordings?.Count ?? 0];
 
             if (startWordings != null)
             {
-                foreach (StartWordingDto startWording in startWordings)
+                // Both buffers are cleared and reused from one wording to the next.
+                var tags = new List<KeyValuePair<string, string>>();
+                var builder = new StringBuilder();
+
+                for (int i = 0; i < startWordings.Count; i++)
                 {
+                    StartWordingDto startWording = startWordings[i];
                     string claim = startWording.Text;
 
                     if (startWording.Tags != null)
                     {
+                        tags.Clear();
                         foreach (var tag in startWording.Tags)
                         {
-                            // Each tag replaces every '[Tag]' occurrence in the text. For example,
-                            // the text 'Claim within [days] days' with tag 'days' and text '30'
-                            // gives 'Claim within 30 days'. Placeholders with no matching tag stay
-                            // as written.
-                            claim = claim.Replace("[" + tag.Tag + "]", tag.Text);
+                            tags.Add(new KeyValuePair<string, string>("[" + tag.Tag + "]", tag.Text));
                         }
+
+                        claim = FillTags(claim, tags, builder);
                     }
 
-                    claimRequirements.Add(claim);
+                    claimRequirements[i] = claim;
                 }
             }
-            return claimRequirements.ToArray();
+            return claimRequirements;
+        }
+
+        // Each tag replaces every '[Tag]' occurrence in the text. For example, the text
+        // 'Claim within [days] days' with tag 'days' and text '30' gives 'Claim within 30 days'.
+        // Placeholders with no matching tag stay as written.
+        private static string FillTags(string text, List<KeyValuePair<string, string>> tags, StringBuilder builder)
+        {
+            // A single Replace is already one pass, so the builder only pays off from two tags on.
+            if (tags.Count < 2 || !TryFillInOnePass(text, tags, builder, out string filled))
+            {
+                filled = text;
+                foreach (var tag in tags)
+                {
+                    filled = filled.Replace(tag.Key, tag.Value);
+                }
+            }
+            return filled;
+        }
+
+        // Returns false when replacing one tag could create a placeholder for a later one, which
+        // takes brackets inside a tag or nested brackets in the text.
+        private static bool TryFillInOnePass(string text, List<KeyValuePair<string, string>> tags, StringBuilder builder, out string filled)
+        {
+            filled = null;
+            foreach (var tag in tags)
+            {
+                bool isPlainName = tag.Key.LastIndexOf('[') == 0 && tag.Key.IndexOf(']') == tag.Key.Length - 1;
+                if (!isPlainName || (tag.Value != null && tag.Value.IndexOfAny(Brackets) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            builder.Clear();
+            int copied = 0;
+            int open = text.IndexOf('[');
+            while (open >= 0)
+            {
+                int close = text.IndexOfAny(Brackets, open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                if (text[close] == '[')
+                {
+                    return false;
+                }
+
+                int length = close - open + 1;
+                foreach (var tag in tags)
+                {
+                    if (tag.Key.Length == length && string.CompareOrdinal(text, open, tag.Key, 0, length) == 0)
+                    {
+                        builder.Append(text, copied, open - copied).Append(tag.Value);
+                        copied = close + 1;
+                        break;
+                    }
+                }
+                open = text.IndexOf('[', close + 1);
+            }
+
+            filled = copied == 0 ? text : builder.Append(text, copied, text.Length - copied).ToString();
+            return true;
         }
     }
 }
